Every time the switch list is rebuilt after a numbering run or a manual edit, the selected row is lost. Anyone checking or correcting devices one after another has to find the same device again in the full list before doing anything else with it.

After a rebuild, the device that was selected should still be selected and in view, and the manual box should show its current value. Text typed for it but not yet applied must not be overwritten. If the device is no longer in the document, nothing should be selected.

The rebuild ends by assigning a new list to SwitchesGrid.ItemsSource. Every SwitchRow in that list is a fresh object, even when it stands for the same device as before. SwitchRow defines no equality of its own, so the grid has no way to link the row the user had selected to its replacement. The selection goes away with the old rows, and SelectedItem comes back null.

This matters because the rebuild is not a rare event. The header says the handler calls back into RefreshSwitchList after numbering and after a manual edit, and NumberingEventHandler does so through JanelaPrincipal. Each correction made by hand therefore costs the user their place in the list, just when they are likely to want to look at that device again or correct it a second time.

The selection handler makes the loss easy to miss. It copies ValorAtual into ManualValueTextBox only when the selected item is a row, so when the selection drops to null the box simply keeps its text. The window still looks as if it were editing a device, while nothing is selected. After an automatic run the box can also show a value that the device no longer has.

The fix belongs where the rows are swapped, since that is the only moment when both the old selection and the new rows are at hand. I move the assignment into a small method, MostrarLinhas, which reads the selected row first, assigns the list, looks for the same device in it and selects that row. Because the swap still comes after the whole list is built, a failure while collecting leaves the old rows and the old selection alone.

One alternative is to let the handler say which device it has just edited and select that one. I decide against it because the external event runs later than the click. The user may have moved to another row in the meantime, and pulling them back to the edited device would be a new annoyance. Whatever is selected at the moment of the swap is the best statement of where the user is. It also covers the automatic run, which has no single edited device.

Another alternative is to keep the row objects and update them in place. That would need change notification on SwitchRow and a merge for devices that appear or disappear, which is far more machinery than this needs. Restoring by position is simpler but wrong: if a device is deleted higher up, the same index points at a different device, and the next manual value would go to the wrong one.

For matching I want an identity that survives the swap. ElementIdRef is the obvious candidate, but an element id is only meaningful inside one document, and the rebuild takes whichever document it is handed. If the user has switched documents, an equal id could belong to an unrelated device. Revit's UniqueId string is a safer key, so each row carries it as IdUnico. I make that property internal because WPF only generates columns for public properties. If the grid happens to build its columns automatically, no extra column turns up.

The manual box needs care. Reselecting a row raises the selection event, and the present handler would then copy the row's value over anything the user has typed. So before the swap I compare the box with the old row's ValorAtual, treating a null value as empty text because a text box never returns null. If they differ, the text is pending, and _manterTextoManual tells the handler to leave the box alone during the reselect. The flag is reset in a finally block, so an exception cannot leave later clicks ignored.

Take a device whose row shows "A1". The user types "B2", applies it, and the handler writes it and rebuilds the list. With the present lines the box still says "B2" but no row is selected. With the new lines the box differs from the old "A1", so it counts as pending and stays "B2", and the row that now reads "B2" is selected. The two agree without any special case for a successful edit. If the value could not be written, the row reads "A1" and the typed "B2" is still there to try again.

Now take the same device selected at "A1" with the box untouched, and an automatic run that gives it "S7". With the present lines the box goes on saying "A1" with nothing selected. With the new lines the box matches the old value, so it is not pending. The reselect goes through the normal handler, the row is selected and the box becomes "S7". That refreshed box is a visible change in behaviour, and the right one, since a later manual edit then starts from the real value.

Some cases should do nothing. On the first fill from the constructor no row is selected, so the method stops after the assignment. When the selected device has been deleted, no row matches and nothing is selected, because picking a neighbour could send the next value to a device the user never chose. If several rows can be selected at once, only the one in SelectedItem comes back. That is the only row the selection handler ever looks at, so I accept it. The restored row is also scrolled into view, since a new list would otherwise probably start at the top.

A test should rebuild with a device selected and check that SelectedItem is a new row object with the same IdUnico. It should then cover the box in both states, following the document when untouched and keeping typed text when pending, including a row whose ValorAtual is null. A deleted device should leave SelectedItem null. A last check should select a different row after a rebuild with pending text and confirm that its value is copied, which proves the flag does not stick.

@@ -4,7 +4,8 @@
  * NumberingEventHandler and the ExternalEvent that wraps it. Each click writes the action and its
  * inputs into the handler's properties and then calls Raise, so the document is changed later,
  * when Revit runs the handler. After numbering or a manual edit, the handler calls back into
- * RefreshSwitchList, which rebuilds the grid from the document.
+ * RefreshSwitchList, which rebuilds the grid from the document and puts the selection back on the
+ * device that was selected before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,19 @@
         public string Nome { get; set; }
         public string ValorAtual { get; set; }
         public ElementId ElementIdRef { get; set; }
+        // Tells which device the row stands for when a new list replaces the old one. Unlike the
+        // element id, it does not match an unrelated device of another document. It is internal so
+        // that the grid never takes it for a column.
+        internal string IdUnico { get; set; }
     }
 
     public partial class NumberingWindow : Window
     {
         private NumberingEventHandler _handler;
         private ExternalEvent _evento;
+        // True only while MostrarLinhas selects a row again and the manual box holds text that was
+        // not applied yet, so that the selection event does not overwrite that text.
+        private bool _manterTextoManual;
 
         public NumberingWindow(Document doc)
         {
@@ -66,12 +74,13 @@
                         ElementIdValue = (int)ElementIdConverter.GetIdValue(interruptor.Id),
                         Nome = interruptor.Name,
                         ValorAtual = valor,
-                        ElementIdRef = interruptor.Id
+                        ElementIdRef = interruptor.Id,
+                        IdUnico = interruptor.UniqueId
                     });
                 }
                 // The new list replaces the old one, so the rows show the document as it stood at
                 // this call.
-                SwitchesGrid.ItemsSource = lista;
+                MostrarLinhas(lista);
             }
             catch (Exception ex)
             {
@@ -79,6 +88,49 @@
                 // it had before.
                 Logger.Warn(StringCipher.DecryptString(Module.Blob17.Data17, Module.KeyBlob.Key, Module.IvBlob.Iv) + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the new rows in the grid and selects again the device that was selected before, if
+        /// it is still among them.
+        /// </summary>
+        private void MostrarLinhas(List<SwitchRow> lista)
+        {
+            // Both are read before the swap, because the selection is lost with the old rows.
+            var linhaAnterior = SwitchesGrid.SelectedItem as SwitchRow;
+            bool textoPendente = linhaAnterior != null && TemTextoPendente(linhaAnterior);
+
+            SwitchesGrid.ItemsSource = lista;
+
+            if (linhaAnterior == null) return;
+
+            SwitchRow linhaNova = lista.Find(linha => linha.IdUnico == linhaAnterior.IdUnico);
+            // The device is gone. No neighbour is selected in its place, so that the next manual
+            // value cannot land on a device the user did not choose.
+            if (linhaNova == null) return;
+
+            _manterTextoManual = textoPendente;
+            try
+            {
+                // Raises the selection event, which copies the current value into the manual box
+                // unless the text there is still pending.
+                SwitchesGrid.SelectedItem = linhaNova;
+            }
+            finally
+            {
+                _manterTextoManual = false;
+            }
+
+            SwitchesGrid.ScrollIntoView(linhaNova);
+        }
+
+        /// <summary>
+        /// Tells whether the manual box holds something other than the value shown in the row.
+        /// </summary>
+        private bool TemTextoPendente(SwitchRow linha)
+        {
+            // ValorAtual can be null, while an empty text box returns an empty string.
+            return ManualValueTextBox.Text != (linha.ValorAtual ?? string.Empty);
         }
 
         // --- EVENTOS ---
@@ -115,8 +167,9 @@
         private void dgPreview_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var item = SwitchesGrid.SelectedItem as SwitchRow;
-            // Starts the manual edit from the row's current value.
-            if (item != null) ManualValueTextBox.Text = item.ValorAtual;
+            // Starts the manual edit from the row's current value, except when a refresh selects
+            // the same device again and the user's text for it was not applied yet.
+            if (item != null && !_manterTextoManual) ManualValueTextBox.Text = item.ValorAtual;
         }
 
         private void btnMostrar_Click(object sender, RoutedEventArgs e)
